Anything that only works with store lists, member cards and carrier aggregates has to depend on the whole of IUserRepository, including login, settings and log uploads, so its dependency says little and a test stand-in must cover unrelated calls. Let such code depend on just those calls. Everything that uses or implements IUserRepository today must keep compiling and behaving the same.

IUserRepository is one flat contract. The store list and the carrier-aggregate calls follow directly after UploadExcepitionLog, with nothing but a comment to show that a different subject has begun. A class that wants only GetStoreList must accept a type that also exposes GetAccessToken and the log upload, and a hand-written fake for it has to supply all of those members. The contract is also wordy at the end: the summaries on RenameCarrierAggregate and ReleaseCarrierAggregate both say only that a plain Response comes back, which the signatures already show, and neither says what the call is for.

The member-card calls already sit together at the end, so I can close IUserRepository after UploadExcepitionLog and let the rest become IMemberCardRepository, with IUserRepository inheriting from it. Inheritance is what makes this safe. Two unrelated interfaces would force UserService to take a second dependency, because it calls Login as well as GetStoreList, GetMemberCardList and ReleaseCarrierAggregate on the same userRepository. Declaring the five signatures in both interfaces would be worse, since it creates hiding warnings and two lists to keep in step. The remark about plain responses moves to the new summary, where it is said once, and the two method summaries can then say what each call does.

For a concrete case, userRepository.GetStoreList() on an IUserRepository variable binds today to a member declared there and returns Response<List<MemberCard>>. Afterwards it binds to the inherited member, with the same return type and the same implementation behind it. A constructor parameter that needs only RenameCarrierAggregate must be typed IUserRepository today, and Login is then reachable through it. Typed as IMemberCardRepository, it accepts any existing IUserRepository without a cast, and a call to Login through it does not compile.

The implementing class should need no edit. UserRepository implements its members as public methods, and those satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as IUserRepository.GetStoreList would stop compiling, so I still have to check that no other implementer does that. Reflection is the other difference: GetMethods on typeof(IUserRepository) does not report members inherited from a base interface, which matters only if something builds proxies that way. Projects that reference this assembly should be rebuilt along with it. The new type name also has to be free in the namespace. If a container supplies dependencies, it probably needs its own registration before anyone can ask for the narrow interface.

No runtime logic changes, so the compiler does most of the checking. A useful test passes one fake IUserRepository to code typed against IMemberCardRepository and confirms that GetStoreList returns the same response object through both types. A second fake that implements only IMemberCardRepository, with its five members, shows that the narrow contract stands on its own.

@@ -10,10 +10,11 @@
 namespace CYBERIO.Invoice
 {
     /// <summary>
-    /// Members here return their results as values inside Response wrappers; none are declared as
-    /// tasks.
+    /// Account, settings and upload calls, together with the member-card calls inherited from
+    /// IMemberCardRepository. Members return their results as values inside Response wrappers;
+    /// none are declared as tasks.
     /// </summary>
-    public interface IUserRepository
+    public interface IUserRepository : IMemberCardRepository
         {
             
             /// <summary>
@@ -87,8 +88,15 @@
 
             //發送自定義 Log
             Response UploadExcepitionLog(LogReq data);
+        }
 
-
+    /// <summary>
+    /// Store-list, member-card and carrier-aggregate calls, for code that needs nothing else from
+    /// IUserRepository. The queries return typed data inside the Response wrapper; the rename and
+    /// release calls return a plain Response with no data. None are declared as tasks.
+    /// </summary>
+    public interface IMemberCardRepository
+        {
             //取得超商類型清單
             Response<List<MemberCard>> GetStoreList();
 
@@ -100,14 +108,10 @@
             /// </summary>
             Response<MemberCardAggregateResp> GetMemberCardAggregate(MemberCardAggregateReq req);
 
-            /// <summary>
-            /// Returns a plain Response, so callers get no typed payload back after a rename.
-            /// </summary>
+            /// <summary>Renames the carrier aggregate described by the request object.</summary>
             Response RenameCarrierAggregate(RenameCarrierAggregateReq req);
 
-            /// <summary>
-            /// Like the rename call, this returns only a plain Response with no data.
-            /// </summary>
+            /// <summary>Releases the carrier aggregate described by the request object.</summary>
             Response ReleaseCarrierAggregate(ReleaseCarrierAggregateReq req);
         }
 
